The mystery box always picks among the same five powerups with equal odds, and the list and odds are fixed in code. Designers cannot make a box favour one powerup, leave one out for a level, or make a box that bursts with no reward. Each of those needs a code change. Which powerups the box can drop, and how likely each one is, should be settable per prefab in the inspector. With nothing configured, behaviour must stay exactly as it is today. If every weight is zero, the box should still burst and despawn but drop nothing.

Today `DiscoverMistery` rolls `Random.Range(0, 5)`, which yields 0 to 4 inclusive. It then walks an if/else-if chain of five branches. Each branch hardcodes one powerup name: magnet, armor, turn_faster, turn_slower, paper_doubler. Each branch repeats the same static-versus-segment spawning logic. The odds are fixed at one in five per powerup. The only way to change the pool or the distribution is to edit that chain. Adding or removing a powerup means copying or deleting a whole seven-line branch and fixing the upper bound of the roll by hand.

The box is a MonoBehaviour, so Unity's inspector is the natural place to tune it. I will expose two public arrays on the controller: `powerupNames` and `powerupWeights`. Their initializers reproduce today's pool, the same five names in the same order, each with weight 1. Unity probably falls back to field initializers for prefabs that have never serialized these fields, so the existing mistery_box prefab keeps today's behaviour without touching its data.

I considered an alternative that the code seems to invite: keep the chain and only replace the `5` with a configurable count. That does not let anyone change relative odds or drop an entry from the middle. It would also keep five near-identical branches. A name-plus-weight table removes the duplication and solves the actual need in one step.

The selection goes into a small private helper next to the other private helpers. It sums the positive weights over the shorter of the two arrays, so a mismatch in length in the inspector cannot index out of range. Entries with zero or negative weight are skipped in both the sum and the walk, so a designer can disable a powerup by setting its weight to 0 without deleting it. The helper rolls an integer in the range 0 to total minus 1 with the int overload of `Random.Range`, as the current code already does. It then walks the entries and subtracts each weight until the roll falls inside one. If the total is zero or less, it returns null.

`DiscoverMistery` then has a single spawn path. If the helper returned a name, it spawns that powerup. Static boxes use `SpawnPowerup` at `transform.position`. Other boxes use `SpawnPowerupOnSegment` on `transform.parent` and set local position (0, 0, -1). That is exactly the pair of calls each old branch made, now with the chosen name. If the helper returned null, nothing is spawned. The particle burst, the stars bloom, hiding the pivot and the delayed despawn after 0.5 s all still happen, because they sit outside the changed block. That is what gives the "empty box" case from the task.

Here is the default case worked through. The weights are {1,1,1,1,1}, so the total is 5 and the roll is `Random.Range(0, 5)`, the same call as today. Take a roll of 3. At index 0, 3 is not below 1, so the roll becomes 2. At index 1 it becomes 1, and at index 2 it becomes 0. At index 3, 0 is below 1, so the result is turn_slower. The old code with `randPowerup == 3` also picks turn_slower. Every roll maps to the same powerup as before, so the default distribution is not just equivalent but identical roll for roll.

Now a tuned case. The weights are {3,1,1,0,1}, so the total is 6 and turn_slower is disabled. Take a roll of 4. At index 0, 4 is not below 3, so the roll becomes 1. At index 1, 1 is not below 1, so the roll becomes 0. At index 2, 0 is below 1, so the result is turn_faster. Over all rolls, magnet comes up for 0 to 2 (half the time), armor for 3, turn_faster for 4 and paper_doubler for 5. Turn_slower never appears. With all weights at 0, the helper returns null and the box just bursts.

Other edge cases are covered as well. An array with more names than weights only uses the paired prefix, and the reverse holds too. Empty arrays give a total of 0 and therefore no drop. I do not guard against null arrays. Unity serializes public arrays as non-null, and the initializers cover code-created instances. An unknown name would go straight to the spawn controller as before. That is a data error in the inspector, and this class has no list of valid names to check it against.

The class summary currently says the box "drops one of five powerups at random", and a comment says the roll gives "0..4, equal odds per powerup". Both become inaccurate, so I will update them to describe the weighted pick and the equal-odds default. The comment about static boxes dropping at their world position still holds, and I keep it with the single remaining spawn path.

A test should pin down four things. With default fields, each roll from 0 to 4 yields the same name as the old chain. A weight of 0 excludes its entry entirely. Arrays of different lengths never throw. All-zero weights spawn nothing while the box still despawns.

@@ -3,8 +3,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// Pooled box that bursts once within 450 units above hero y, drops one of five powerups at random,
-/// then despawns.
+/// Pooled box that bursts once within 450 units above hero y, drops one powerup picked by the
+/// configurable weights (five powerups at equal odds by default), then despawns.
 /// </summary>
 public class MisteryBoxController : PoolableItemController {
 	private GameObject myCollider;
@@ -15,6 +15,11 @@
 
 	private ParticleSystem myPs;
 	private float y;
+
+	// Powerups this box can drop, paired by index with powerupWeights.
+	// Entries with weight 0 or less are never picked; all zero means the box drops nothing.
+	public string[] powerupNames = { "magnet", "armor", "turn_faster", "turn_slower", "paper_doubler" };
+	public int[] powerupWeights = { 1, 1, 1, 1, 1 };
 
 	void Awake() {
 		base.Awake();
@@ -39,6 +44,33 @@
 		doUpdate = true;
 	}
 
+	/// <summary>
+	/// Picks a powerup name by weight, or null when no entry has a positive weight.
+	/// </summary>
+	private string PickPowerup() {
+		int count = Mathf.Min(powerupNames.Length, powerupWeights.Length);
+		int totalWeight = 0;
+		for(int i = 0; i < count; i++) {
+			if(powerupWeights[i] > 0) {
+				totalWeight += powerupWeights[i];
+			}
+		}
+		if(totalWeight <= 0) {
+			return null;
+		}
+		int roll = Random.Range(0, totalWeight);
+		for(int i = 0; i < count; i++) {
+			if(powerupWeights[i] <= 0) {
+				continue;
+			}
+			if(roll < powerupWeights[i]) {
+				return powerupNames[i];
+			}
+			roll -= powerupWeights[i];
+		}
+		return null;
+	}
+
 	public void OnDespawned() {
 		doUpdate = false;
 		itemStatic = false;
@@ -54,43 +86,15 @@
 		myPs.Play();
 		Vector3 starsPos = new Vector3(transform.position.x, transform.position.y, transform.position.z - 105f);
 		spawnController.SpawnStarsBloom(starsPos);
-		// Int range gives 0..4, equal odds per powerup.
-		int randPowerup = Random.Range(0, 5);
-		if(randPowerup == 0) {
+		// Weighted pick; the default equal weights give each powerup the same odds.
+		string powerupName = PickPowerup();
+		if(powerupName != null) {
 			// Static boxes drop the powerup at their world position; others parent it to the
 			// segment at local (0, 0, -1) so it moves with it.
 			if(itemStatic) {
-				spawnController.SpawnPowerup("magnet", transform.position);
+				spawnController.SpawnPowerup(powerupName, transform.position);
 			} else {
-				Transform powerup = spawnController.SpawnPowerupOnSegment("magnet", transform.parent);
-				powerup.localPosition = new Vector3(0, 0, -1);
-			}
-		} else if(randPowerup == 1) {
-			if(itemStatic) {
-				spawnController.SpawnPowerup("armor", transform.position);
-			} else {
-				Transform powerup = spawnController.SpawnPowerupOnSegment("armor", transform.parent);
-				powerup.localPosition = new Vector3(0, 0, -1);
-			}
-		} else if(randPowerup == 2) {
-			if(itemStatic) {
-				spawnController.SpawnPowerup("turn_faster", transform.position);
-			} else {
-				Transform powerup = spawnController.SpawnPowerupOnSegment("turn_faster", transform.parent);
-				powerup.localPosition = new Vector3(0, 0, -1);
-			}
-		} else if(randPowerup == 3) {
-			if(itemStatic) {
-				spawnController.SpawnPowerup("turn_slower", transform.position);
-			} else {
-				Transform powerup = spawnController.SpawnPowerupOnSegment("turn_slower", transform.parent);
-				powerup.localPosition = new Vector3(0, 0, -1);
-			}
-		} else if(randPowerup == 4) {
-			if(itemStatic) {
-				spawnController.SpawnPowerup("paper_doubler", transform.position);
-			} else {
-				Transform powerup = spawnController.SpawnPowerupOnSegment("paper_doubler", transform.parent);
+				Transform powerup = spawnController.SpawnPowerupOnSegment(powerupName, transform.parent);
 				powerup.localPosition = new Vector3(0, 0, -1);
 			}
 		}
